The lap counter on the HUD is only partly covered. The split-screen race checks that player two's lap text merely starts with "Lap", so it would pass even if that text showed the wrong number or the other player's lap. The lap-crossing test drives only the player's own car, so nothing shows that a computer car crossing the line leaves the player's text alone. I want the tests to pin down that each half of a split screen shows its own player's lap, and that other cars' laps never reach the player's text.

Today the lap text is checked in three places. The first race test compares lapsText with "Lap " + lap + "/3" for the player's car after 900 frames of driving. The lap-crossing test moves the giraffe across the line by hand and checks "Lap 1/3" and then "Lap 0/3". The two-player test checks that lapsText reads "Finished!" for player one. For player two it only asserts that lapsText_2 starts with "Lap".

That last check is the weak point. Suppose the lower half showed player one's lap, or a stale number from the start of the race. It would still begin with "Lap" and the test would pass. The lap-crossing test has a similar blind spot. It calls FindNearestWaypoint only for the player's car, so nothing stops that method from writing any car's lap into lapsText. If it did, the AI cars would overwrite the player's counter every time they crossed the line.

The two-player setup is about ten lines of Globals assignments followed by Play.Start("MainGame"). I need that same setup in a new test, so I am moving it into a helper that returns MainGame.instance. The existing test then calls the helper and keeps its Play.Run(Drive) and everything after it. The expected text format also appears more than once, so a second small helper builds "Lap " + lap + "/3". The first race test uses it too, and that assertion does not change.

Moving a car across the line takes three steps. I set nearestWP, put the body on a waypoint, and call FindNearestWaypoint through Play.Call. The new cases repeat this several times, so a third helper does it for a given car, a starting waypoint and a target waypoint. The existing lap test keeps its own lines and its literal expectations. I only append to it.

I could have driven two cars for many frames and compared the texts at the end. The hand-set crossings in the lap test are more direct, though. They do not depend on timing or on where the AI happens to be. So the new checks follow that pattern. The two-player test still drives, because its point is the RUNNERS_UP state after 1700 frames. There I only tighten the lapsText_2 assertion. Player two is reversing, so I also assert that the zebra has not finished. Then lapsText_2 must equal the text built from the zebra's own lap. Equality implies the old StartsWith check, so no coverage is lost.

For the AI case I extend the end of the lap test. At that point the giraffe is back on lap 0 and lapsText reads "Lap 0/3". I record the hippo's lap and move it from waypoint n - 1 to waypoint 1. Its lap must rise by exactly one, and lapsText must still read "Lap 0/3". Under the present lines the hippo crossing is never exercised at all. Under the new lines, a FindNearestWaypoint that wrote the hippo's lap of 1 into lapsText would fail, because the text would read "Lap 1/3".

The new test starts the split-screen race and does not run any frames, just as Play.Race is used without frames in the lap test. I record both players' starting laps rather than assuming they are zero. Then I move the zebra forward across the line, and lapsText_2 must read LapText(zebraLap + 1). Next the giraffe crosses forward. lapsText must read LapText(giraffeLap + 1), and lapsText_2 must be unchanged. Finally the zebra crosses backwards from waypoint 1 to n - 2. lapsText_2 goes back to LapText(zebraLap) and lapsText keeps the giraffe's new lap. In every step after the first, one text moves and the other is checked to stay put. That catches a swap between the halves, or one player's crossing updating both texts.

For example, with both cars starting on lap 0, the zebra's forward crossing should give "Lap 1/3" in lapsText_2. The giraffe's crossing then gives "Lap 1/3" in lapsText, and lapsText_2 stays "Lap 1/3". After the zebra crosses back, lapsText_2 reads "Lap 0/3" while lapsText stays "Lap 1/3". A wiring that sent every crossing to lapsText would show "Lap 1/3" in lapsText after the zebra's first move. The lower text would then keep its initial value, so the first assertion on lapsText_2 would already fail.

One edge case is the shared Globals state. The two-player test already sets mapSet, the player counts, splitScreen, YOUR_CAR, YOUR_CAR2 and animalToPlayer directly. The new test reuses the same helper, so it leaves things exactly as that test does. Play.Race probably resets these for the single-player tests, as it must already. Placing two cars on the same waypoint is harmless because no frames run between the moves.

Nothing in the tested program changes. The existing tests keep every check they have. The lap test gains the AI-crossing assertions after its current ones. The two-player test gains an exact match for the lower text. The new test covers independent lap texts for the two halves.

@@ -17,6 +17,31 @@
 	static string Mode(MainGame game) { return Play.Get(game, "mode").ToString(); }
 	static List<Vector3> Waypoints(MainGame game) { return (List<Vector3>)Play.Get(game, "waypoints"); }
 	static readonly string[] Drive = { "axis Horizontal 0.3333", "axis Vertical 1" };
+	static string LapText(int lap) { return "Lap " + lap + "/3"; }
+
+	// Puts the car on waypoint to while it still counts fromWP as its nearest, then lets the
+	// game find its nearest waypoint, which counts any crossing of the line.
+	static void Cross(MainGame game, int car, int fromWP, int toWP)
+	{
+		Play.Cars(game)[car].nearestWP = fromWP;
+		game.cars[car].transform.position = Waypoints(game)[toWP];
+		Play.Call(game, "FindNearestWaypoint", car);
+	}
+
+	// Starts a split-screen race on map 0 with the giraffe as player one and the zebra as player
+	// two. Two drivers are human, playing as players 0 and 1, and -1 marks every other animal as
+	// computer-driven.
+	static MainGame StartTwoPlayers()
+	{
+		Globals.mapSet = new[] { 0 };
+		Globals.playersOnDevice = Globals.numberOfPlayers = 2;
+		MainGame.splitScreen = MainGame.SPLITSCREEN.ABOVE_BELOW;
+		MainGame.YOUR_CAR = Globals.GIRAFFE;
+		MainGame.YOUR_CAR2 = Globals.ZEBRA;
+		for (int i = 0; i < 6; i++) Globals.animalToPlayer[i] = i < 2 ? i : -1;
+		Play.Start("MainGame");
+		return MainGame.instance;
+	}
 
 	[Fact]
 	public void Race_IntroCountdownThenLapsByInputWithAiCarsAlong()
@@ -38,7 +63,7 @@
 		Car[] cars = Play.Cars(game);
 		int lap = cars[MainGame.YOUR_CAR].lap;
 		Assert.True(lap >= 1);
-		Assert.Equal("Lap " + lap + "/3", Play.Text("lapsText"));
+		Assert.Equal(LapText(lap), Play.Text("lapsText"));
 		Assert.Matches("^[1-9][0-9]*km/h$", Play.Text("speedText"));
 		for (int i = 0; i < 6; i++) Assert.True(cars[i].lap >= 1, "car " + i + " has not crossed the line");
 		// Escape during a race returns to ChooseRace.
@@ -71,16 +96,7 @@
 	[Fact]
 	public void Race_TwoPlayersShareTheScreenAndTheRunnersUpGet30Seconds()
 	{
-		Globals.mapSet = new[] { 0 };
-		Globals.playersOnDevice = Globals.numberOfPlayers = 2;
-		MainGame.splitScreen = MainGame.SPLITSCREEN.ABOVE_BELOW;
-		MainGame.YOUR_CAR = Globals.GIRAFFE;
-		MainGame.YOUR_CAR2 = Globals.ZEBRA;
-		// Two drivers are human, playing as players 0 and 1, and -1 marks every other animal as
-		// computer-driven.
-		for (int i = 0; i < 6; i++) Globals.animalToPlayer[i] = i < 2 ? i : -1;
-		Play.Start("MainGame");
-		MainGame game = MainGame.instance;
+		MainGame game = StartTwoPlayers();
 		Play.Run(Drive);
 		// Player two reverses while player one drives, so after 1700 frames only the first has
 		// finished. The mode is RUNNERS_UP, and both halves show the same clock of 1 to 30
@@ -88,7 +104,10 @@
 		Play.Run("axis Vertical2 -1", "frames 1700");
 		Assert.Equal("RUNNERS_UP", Mode(game));
 		Assert.Equal("Finished!", Play.Text("lapsText"));
-		Assert.StartsWith("Lap", Play.Text("lapsText_2"));
+		// The second half shows player two's own lap, not player one's.
+		Car zebra = Play.Cars(game)[Globals.ZEBRA];
+		Assert.False(zebra.finished);
+		Assert.Equal(LapText(zebra.lap), Play.Text("lapsText_2"));
 		Assert.InRange(int.Parse(Play.Text("countdownClock")), 1, 30);
 		Assert.Equal(Play.Text("countdownClock"), Play.Text("countdownClock_2"));
 	}
@@ -267,6 +286,31 @@
 		Play.Call(game, "FindNearestWaypoint", Globals.GIRAFFE);
 		Assert.Equal(0, car.lap);
 		Assert.Equal("Lap 0/3", Play.Text("lapsText"));
+		// A computer car crossing the line gains its own lap but leaves the player's text alone.
+		int hippoLap = Play.Cars(game)[Globals.HIPPO].lap;
+		Cross(game, Globals.HIPPO, n - 1, 1);
+		Assert.Equal(hippoLap + 1, Play.Cars(game)[Globals.HIPPO].lap);
+		Assert.Equal("Lap 0/3", Play.Text("lapsText"));
+	}
+
+	[Fact]
+	public void Race_EachHalfOfTheSplitScreenCountsItsOwnPlayersLaps()
+	{
+		MainGame game = StartTwoPlayers();
+		int n = Waypoints(game).Count;
+		Car[] cars = Play.Cars(game);
+		int giraffeLap = cars[Globals.GIRAFFE].lap, zebraLap = cars[Globals.ZEBRA].lap;
+		// Player two crossing the line moves only the second text; player one crossing moves only
+		// the first, and player two crossing back takes only its own lap away.
+		Cross(game, Globals.ZEBRA, n - 1, 1);
+		Assert.Equal(zebraLap + 1, cars[Globals.ZEBRA].lap);
+		Assert.Equal(LapText(zebraLap + 1), Play.Text("lapsText_2"));
+		Cross(game, Globals.GIRAFFE, n - 1, 1);
+		Assert.Equal(LapText(giraffeLap + 1), Play.Text("lapsText"));
+		Assert.Equal(LapText(zebraLap + 1), Play.Text("lapsText_2"));
+		Cross(game, Globals.ZEBRA, 1, n - 2);
+		Assert.Equal(LapText(zebraLap), Play.Text("lapsText_2"));
+		Assert.Equal(LapText(giraffeLap + 1), Play.Text("lapsText"));
 	}
 
 	[Fact]
